Some requests can rightly be answered with nothing: the server has no object, list or value to send, and the body is empty, blank or a bare `null`. The response handlers of the base communicator offer no way to say so, so for objects and lists such a reply ends up as a `PARSE_ERROR`, as if it were garbage.

A caller should be able to declare, per request, that an empty answer is valid. Its data signal then gets null for an object or raw value, and an empty list for a list. Callers that declare nothing must see no difference.

The response handlers know two outcomes: a value goes out on `onData`, or a `PFCommError` goes to `onError`. In `handleDTOResponse` the local `data` starts as null, is set back to null in the catch, and is emitted only when it is not null. So "the parser threw" and "there was nothing to parse" collapse into the same state, and the else branch takes both. `handleDTOsArrayResponse` has the same shape.

That is right for a request that must return something. It is wrong for one where "nothing" is an honest reply, because the comment on the handler promises `PARSE_ERROR` only for an answer that cannot be read. An empty body on a successful request is not unreadable; it says there is nothing. A listener that gets `PARSE_ERROR` for it cannot easily tell a broken server from a quiet one.

The raw handler differs slightly. It tracks success in `parsed` rather than by comparing with null, so a body of `null` can already go out as a null value if the parser accepts it. A body of no characters at all probably makes the JSON parser throw, and then `parsed` stays false. So the raw handler has the gap too, only narrower, and it makes sense for the three to agree on what an empty answer is.

Whether emptiness is legitimate depends on the request, not on the communicator. The game table communicator, for instance, passes `MakeActionResponseDTO` answers and lists of `ChatTextScreenDTO` through these same handlers. A missing reply to an action is most likely a fault, while a table without chat texts is perfectly ordinary. That rules out a switch on the instance or a new global rule, and points to a flag given with each call.

I want that flag as an extra overload rather than an optional parameter on the existing methods. They are virtual, so changing their parameter list would break any subclass that overrides one of them. With overloads, the four-argument `handleDTOResponse` stays as it is for callers and overriders, and simply calls the longer form with `allowEmpty` false. The same goes for the list handler and for the three-argument raw handler.

The next question is where to test for emptiness. The tempting spot is after parsing, next to the `data != null` check: if nothing came out and the caller allows it, emit null. But that lumps malformed JSON in with empty answers again, since the catch also leaves `data` null. A truncated body would then reach the caller as "nothing there", which is worse than today's behaviour because it hides a real fault.

Looking at the body before parsing avoids this. It also removes any dependence on what the object parser makes of a bare `null`. It may return null, throw, or build a blank instance of `cls` with no fields set; the handler calls it through `__hx_invoke1_o`, and nothing there tells me which. With the early check, an allowed empty answer never reaches the parser, so the result is the same in every case.

The definition of empty goes into one method, `isEmptyResponse`, which all three handlers ask. It accepts a null or zero-length `content`, a body that is only whitespace, and a body that is exactly `null` once trimmed. The trimming matters because servers often end a body with a newline. The comparison is case-sensitive, as JSON is, so `NULL` is still invalid text and still goes to the parser. I make the method virtual so that a communicator with an unusual endpoint can widen the definition.

What to emit differs by handler. For a single object or a raw value, null is the natural statement that there is none. For a list, null would force every listener to add a check before looping, while an empty list already means exactly this. So the list handler emits a new `Array<object>` with no elements. The array parser is asked for `object` elements, so this is probably the same type that listeners receive today, but that should be checked against the parser's return type before a caller opts in.

Take a `content` of zero length on the object handler. Under the present lines the parser is called with it; if it throws or returns null, `data` is null, the `data != null` test fails and the else branch runs. Under the new lines the short form passes `allowEmpty` as false, the condition stops at its first operand, and the same parser call and the same test follow. With `allowEmpty` true, `isEmptyResponse` returns true, `onData` gets null once, and the method returns before touching the parser.

Now take a list answer whose body is `null` followed by a newline. At present it goes to the array parser, and if that yields null the listener gets no data at all. With the flag set, trimming leaves `null`, the check matches, and the listener receives a list of length zero. A body of `[]` is different: it is a real JSON array, `isEmptyResponse` returns false for it, and it keeps going through the parser with or without the flag. A cut-off body such as `[{` is not empty either, so even a tolerant caller still has it treated as a failed parse.

The handlers now have two moments at which they send data, and each needs the `callField` line with the `emit` name, its hash and the wrapped argument array. Rather than have six copies of that, I put it in a small `emitData` and let the three existing emissions use it too. It makes the same call with the same arguments, so listeners notice nothing. I leave `handleError` alone, since its null check on the signal is a separate rule about ignored errors.

One consequence for callers who opt in on the object or raw handler is that their data listener must be ready for null. That is why this stays off by default: listeners written against the present object handler can rely on never receiving null, since the `data != null` test guards the emission. The summaries on the new overloads state what is emitted, and the class summary mentions the possibility, because it now describes only DTOs and errors as outcomes.

Tests should pin down each handler with the flag on, for a null body, a zero-length one, one of spaces, and `null` with surrounding whitespace: exactly one emission on `onData`, none on `onError`, null for object and raw, and length zero for the list. With the flag on and a malformed body, `onError` must still receive a `PARSE_ERROR`. With the flag on and a proper body, the mapped data must come through. Finally, the short forms should be run against the same empty bodies to show that they give what they give today.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Sends requests through the shared RequestManager and turns their answers into DTOs or
-	/// PFCommErrors, emitted on the caller's signals.
+	/// PFCommErrors, emitted on the caller's signals. A caller that expects answers without a
+	/// value can have them emitted as data instead of as an error.
 	/// </summary>
 	public class BaseServerCommunicator : global::haxe.lang.HxObject
 	{
@@ -52,6 +53,21 @@
 		/// </summary>
 		public virtual void handleDTOResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::System.Type cls, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError)
 		{
+			this.handleDTOResponse(response, cls, onData, onError, false);
+		}
+
+		/// <summary>
+		/// With allowEmpty, an answer without a value (see isEmptyResponse) is a valid one and
+		/// emits null on onData. Every other answer is handled as without it.
+		/// </summary>
+		public virtual void handleDTOResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::System.Type cls, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError, bool allowEmpty)
+		{
+			if (allowEmpty && this.isEmptyResponse(response))
+			{
+				this.emitData(onData, null);
+				return;
+			}
+
 			object data = null;
 			try
 			{
@@ -65,7 +81,7 @@
 
 			if (data != null)
 			{
-				global::haxe.lang.Runtime.callField(onData, "emit", 1125490259, new global::Array<object>(new object[]{data}));
+				this.emitData(onData, data);
 			}
 			else
 			{
@@ -78,6 +94,22 @@
 		/// </summary>
 		public virtual void handleDTOsArrayResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::System.Type cls, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError)
 		{
+			this.handleDTOsArrayResponse(response, cls, onData, onError, false);
+		}
+
+		/// <summary>
+		/// With allowEmpty, an answer without a value (see isEmptyResponse) is a valid one and
+		/// emits an array without elements on onData, so that listeners can loop over it as usual.
+		/// Every other answer is handled as without it.
+		/// </summary>
+		public virtual void handleDTOsArrayResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::System.Type cls, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError, bool allowEmpty)
+		{
+			if (allowEmpty && this.isEmptyResponse(response))
+			{
+				this.emitData(onData, new global::Array<object>(new object[]{}));
+				return;
+			}
+
 			object data = null;
 			try
 			{
@@ -91,7 +123,7 @@
 
 			if (data != null)
 			{
-				global::haxe.lang.Runtime.callField(onData, "emit", 1125490259, new global::Array<object>(new object[]{data}));
+				this.emitData(onData, data);
 			}
 			else
 			{
@@ -104,6 +136,21 @@
 		/// </summary>
 		public virtual void handleRawResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError)
 		{
+			this.handleRawResponse(response, onData, onError, false);
+		}
+
+		/// <summary>
+		/// With allowEmpty, an answer without a value (see isEmptyResponse) is a valid one and
+		/// emits null on onData. Every other answer is handled as without it.
+		/// </summary>
+		public virtual void handleRawResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::momo.signals.SignalBase1 onData, global::momo.signals.SignalBase1 onError, bool allowEmpty)
+		{
+			if (allowEmpty && this.isEmptyResponse(response))
+			{
+				this.emitData(onData, null);
+				return;
+			}
+
 			object data = null;
 			bool parsed = false;
 			try
@@ -118,7 +165,7 @@
 
 			if (parsed)
 			{
-				global::haxe.lang.Runtime.callField(onData, "emit", 1125490259, new global::Array<object>(new object[]{data}));
+				this.emitData(onData, data);
 			}
 			else
 			{
@@ -129,6 +176,29 @@
 		public virtual void handleErrorResponse(global::lorvinor.servercommunication.PFResponseMessage response, global::momo.signals.SignalBase1 onError)
 		{
 			this.handleError(this.buildErrorData(response), onError);
+		}
+
+		/// <summary>
+		/// True when the answer carries no value: no body, a body of whitespace only, or a bare
+		/// JSON null. Malformed JSON is not empty, and neither is an empty JSON array or object.
+		/// </summary>
+		public virtual bool isEmptyResponse(global::lorvinor.servercommunication.PFResponseMessage response)
+		{
+			if (string.IsNullOrEmpty(response.content))
+			{
+				return true;
+			}
+
+			string body = response.content.Trim();
+			return ( body.Length == 0 ) || ( body == "null" );
+		}
+
+		/// <summary>
+		/// Emits data, which may be null, as the single argument of onData.
+		/// </summary>
+		public virtual void emitData(global::momo.signals.SignalBase1 onData, object data)
+		{
+			global::haxe.lang.Runtime.callField(onData, "emit", 1125490259, new global::Array<object>(new object[]{data}));
 		}
 
 		/// <summary>
